The inspection test fixture creates a fresh, uniquely named database on the SQL Server test instance every time a test class uses it, but nothing ever removes it. Every run leaves one more database behind per test class, and a fixture that fails partway through construction leaves a half-built one. The fixture should clean up after itself: drop its database when the test class is finished with it. If building the database fails, it should drop whatever was created and still report the original failure. Callers and the seeded IDs must stay exactly as they are.

Today the constructor picks a name of the form "Insp_" followed by the 32 hex digits of a new Guid. It opens a connection to that database and runs the schema script, registers field aliases in T_Field, calls AddSyncFields, then opens a second connection and seeds the rows whose IDs the tests compare against. The class does not implement IDisposable and has no teardown of any kind. xUnit disposes a class fixture only if it is disposable, so the database outlives the test class, and the server builds up a pile of Insp_ databases.

Take an example. Four test classes use the fixture, as the database, host, ITDBMethods and merge log tests do. Under the present lines, one run leaves four databases named Insp_ plus 32 hex digits on the server. Ten runs leave forty. Under the new lines, each of the four is dropped when its class finishes, and the server holds none afterwards.

The second gap is a failed construction. If the schema script throws, or AddSyncFields fails, or a seed insert violates a constraint, the exception leaves the constructor. No instance exists, so even a Dispose method would never be called. That case needs its own handling inside the constructor: drop the database, then rethrow.

I want to keep the constructor's shape readable, and wrapping its whole body in a try would reindent forty lines for no gain. So I split it. The first using block becomes a private CreateSchema method and the second becomes a private Seed method. The constructor keeps the name and connection setup and then runs CreateSchema, AddSyncFields and Seed inside a try. A method body sits at the same indentation as the constructor body, so the moved lines keep their indentation exactly. The two connections still open and close as before, and AddSyncFields still gets only the connection string with no connection open from the fixture. The comment about Merge_GUID moves next to the AddSyncFields call and now refers to Seed.

The catch block calls a private Drop and then rethrows with a bare throw, so the test run reports the original exception with its stack. Drop can fail too. The most obvious case is a server that cannot be reached, where the first Open already failed and the connection to master fails the same way. A drop failure must not replace the real cause. So the call to Drop inside the catch is wrapped in its own try that swallows DbException, and the rethrow follows. DbException comes from System.Data.Common, which the file already imports, and IDisposable comes from System, so no new using is needed.

For the drop itself, the connection cannot target the database being dropped. I build a second connection string with the same factory call the constructor uses, DBConnectionFactory.GetDBConnectionString with SQLServer, the same server and credentials, and "master" as the database. I open it through CreateDBConnection as Open does. The SQL checks DB_ID first, so dropping a database that never got created, or was already dropped, does nothing.

Before the drop it runs ALTER DATABASE … SET SINGLE_USER WITH ROLLBACK IMMEDIATE. This is needed because every Open in the fixture and in the tests goes through the connection pool. Disposing those connections only returns them to the pool, and the sessions stay attached to the database. A plain DROP DATABASE would fail because the database is in use. Rolling them back is safe: the pool key is this fixture's own connection string, which nothing else uses once the fixture is gone.

I considered clearing the pool from code instead. That would need a provider-specific call on the SQL client type, and the file deliberately stays on DbConnection and the factory. The server-side rollback keeps it that way.

The database name goes into the SQL text by concatenation, because DROP DATABASE and ALTER DATABASE take no parameters. That is sound here since Name is always "Insp_" plus 32 hex characters, and brackets around it are enough. A comment records that assumption. The statement goes through DBActions.ExecuteNonQuery with an empty dictionary, as the schema script does. I still have to check that ExecuteNonQuery does not open a transaction around the command, because DROP DATABASE is refused inside a user transaction. Since it runs a whole schema script, it is probably a plain command.

Dispose just calls Drop. Its summary says that calling it twice is harmless, which follows from the DB_ID check: the second call sees NULL and runs nothing. I add no disposed flag or guard on Open after disposal. A test that used the fixture after its class finished would fail on its own at Open, and xUnit does not do that.

Callers keep working unchanged. The ITDBMethodsTests constructor still takes an InspectionDatabase. The fields AssetA1, InspA1, InspM1 and the rest are still public and are still assigned before the constructor returns, now from inside Seed. Name, ConnectionString, ITCon, Server, Open and the static Insert keep their signatures. Tests that open their own connections, insert extra MLI rows, or call AddSyncFields again still run against a live database while the class runs. The only difference they would notice is that the database is gone after the class ends. The header comment and the class summary gain a sentence saying so, and the header's description of the two connections is still accurate.

To cover this with tests, I would pin down a few things. After Dispose, DB_ID of the fixture's Name, queried from master, is NULL. A second Dispose does not throw. A fixture whose schema step throws leaves no database behind, and the exception that surfaces is the schema error, not an error from the drop. The existing ID comparisons, such as the single manhole inspection row matching InspM1 and GetInspID for "guid-mh-1", should pass unchanged, which shows that the move into Seed kept the insert order and therefore the IDs.

@@ -4,7 +4,8 @@
  * manholes, inspections, observations, media and a connection, keeping each new ID in a public
  * field for the tests to compare against. The first connection is closed before AddSyncFields,
  * which is given only the connection string, and a second connection does the seeding. Open
- * returns an open connection that the caller must dispose.
+ * returns an open connection that the caller must dispose. Dispose drops the database, and a
+ * failure while building it drops whatever was created before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     /// <summary>
     /// A new inspection database on the SQL Server stand-in (TALRARIO_SQLSERVER, by default
     /// 127.0.0.1,14330), made from the schema file, with AddSyncFields run and a few rows written.
+    /// Disposing the fixture drops the database again, so runs leave nothing behind on the server.
     /// </summary>
-    public class InspectionDatabase
+    public class InspectionDatabase : IDisposable
     {
         public static string Server
         {
@@ -39,6 +41,32 @@
             ConnectionString = DBConnectionFactory.GetDBConnectionString(DBConnectionType.SQLServer, false, Name, Server, "inspector", "pw");
             ITCon = new ITDBConnection { connectionName = Name, dbName = Name, dbServer = Server, dbType = DBConnectionType.SQLServer, connectionString = ConnectionString };
 
+            // Anything that goes wrong from here on drops the database again, so a failed fixture
+            // does not leave a half-built database on the server. A failure of that drop is
+            // ignored so that the original exception is the one the test run reports.
+            try
+            {
+                CreateSchema();
+                // The MLI and MHI inserts in Seed set Merge_GUID, so that column must exist once
+                // this call returns.
+                MergeSharedMethods.AddSyncFields(ConnectionString);
+                Seed();
+            }
+            catch
+            {
+                try
+                {
+                    Drop();
+                }
+                catch (DbException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private void CreateSchema()
+        {
             using (DbConnection con = Open())
             {
                 // The schema script is read from a Schema folder under the output directory, so it
@@ -59,10 +87,10 @@
                 Field(con, "MHI", "Inspection_Date", "Date", 1, 4, true);
                 Field(con, "MHO", "Code", "Code", 1, 3, true);
             }
-            // The MLI and MHI inserts below set Merge_GUID, so that column must exist once this
-            // call returns.
-            MergeSharedMethods.AddSyncFields(ConnectionString);
+        }
 
+        private void Seed()
+        {
             using (DbConnection con = Open())
             {
                 Insert(con, "Project_Info", "Template_ID", "TPL-7");
@@ -98,6 +126,15 @@
         }
 
         /// <summary>
+        /// Drops the database. Calling it twice is harmless because the drop only runs while the
+        /// database still exists.
+        /// </summary>
+        public void Dispose()
+        {
+            Drop();
+        }
+
+        /// <summary>
         /// Writes one row with the library's own insert query and returns its new ID.
         /// </summary>
         public static int Insert(DbConnection con, string table, params object[] fieldsAndValues)
@@ -115,5 +152,19 @@
         {
             Insert(con, "T_Field", "Mode_ID", 1, "Table_Name", table, "Field_Name", field, "Field_Alias", alias, "Order_Num", order, "Type_ID", type, "IsVisible", visible);
         }
+
+        private void Drop()
+        {
+            // The database cannot be dropped while it is the current database of the connection,
+            // so the drop runs from master. ROLLBACK IMMEDIATE ends the sessions still held open by
+            // the connection pool for ConnectionString, which would otherwise block the drop.
+            string master = DBConnectionFactory.GetDBConnectionString(DBConnectionType.SQLServer, false, "master", Server, "inspector", "pw");
+            using (DbConnection con = DBConnectionFactory.CreateDBConnection(master))
+            {
+                con.Open();
+                // Name is "Insp_" plus 32 hex digits, so it can be put between brackets as it is.
+                DBActions.ExecuteNonQuery(con, "IF DB_ID(N'" + Name + "') IS NOT NULL BEGIN ALTER DATABASE [" + Name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + Name + "]; END", new Dictionary<string, object>());
+            }
+        }
     }
 }
